Live-view switching is tangled into the generic view switch. A running ensemble asks for "the view for the LiveView type", and ShowView then spots that type and branches into a long special case with an early return. The dispatcher hop in ShowContent also repeats the same call on both branches. The switching paths should read plainly and behave exactly as they do today.

At the moment `HandleMessage(EnsembleRunningMessage)` calls `ShowView(typeof(LiveView))`. `LiveView` is a view, not a view-model type, so ShowView opens with a check for that one type and runs a block of its own. That block finds the root patch control and disposes any older `LiveView` that still hosts it. It then builds a new view from `_liveViewModelFactory` and returns early. Only after all that comes the one line that handles every real view-model type. The special case works, but a reader has to get through it before reaching the normal path. `_runtimeScope.Current.PatchManager` is also looked up twice inside it. ShowContent repeats `SetContent(getView())` once inside the `Dispatcher.Invoke` lambda and once on the direct branch.

I want to move the live-view work into its own private method, ShowLiveView, and have the running-ensemble handler call it directly. It would be tempting to drop the `typeof(LiveView)` check from ShowView altogether. I keep it, though, because `HandleMessage(ShowViewRequest)` passes `message.ViewModelType` straight into ShowView. Some sender may well ask for `typeof(LiveView)` that way, and that request must still get the live view and not a factory lookup. So ShowView becomes a plain if/else: LiveView goes to ShowLiveView, everything else goes to `_viewFactory.GetViewForModel`. The comment on it says why the check still exists.

Inside ShowLiveView I read the patch manager once into a local. Both the root patch control and the root patch name then come from the same instance, and I keep the comment about disposing the old LiveView. In ShowContent I build the `SetContent(getView())` action once. I invoke it directly when `Dispatcher.CheckAccess()` is true and pass it to `Dispatcher.Invoke` otherwise. The existing comment about `getView` running on the UI thread still holds, because the action that calls `getView` is the one that gets marshalled.

Nothing a caller sees changes. Take an `EnsembleRunningMessage` arriving on a worker thread. Today ShowView disposes the old LiveView, builds the new one on that worker thread, and marshals only `SetContent` to the UI. With the new code it does exactly the same through ShowLiveView. Now take a `ShowViewRequest` whose ViewModelType is `typeof(CodeEditorViewModel)`, arriving on the UI thread. Both versions skip the LiveView branch and call `GetViewForModel` synchronously, and the resulting content goes through SetContent. If a dialog is up, that content is held back in `_dialogSavedOriginalContent`. The one small difference is that `_runtimeScope.Current` is read once per live switch instead of twice. That is probably safer if Current were ever swapped mid-switch, and it is the same otherwise.

A test should pin down three things. A running message should dispose a previous LiveView parent of the root patch control and show a fresh LiveView. A ShowViewRequest carrying `typeof(LiveView)` should still yield a LiveView. Content set from a non-UI thread should land in `contentLayer`, or in the saved slot while a dialog is shown.

@@ -52,7 +52,7 @@
 
 		public void HandleMessage(EnsembleRunningMessage message)
 		{
-			ShowView(typeof(LiveView));
+			ShowLiveView();
 		}
 
 		public void HandleMessage(EnsembleStoppedMessage message)
@@ -70,33 +70,38 @@
 
 		private void ShowView(Type viewModelType)
 		{
-			// Handle LiveView specially!
+			// LiveView is not a view-model type; a request naming it still gets the live view.
 			if (viewModelType == typeof(LiveView))
-			{
-				var patchControl = _runtimeScope.Current.PatchManager.RootPatchControl;
-				// Any earlier LiveView that hosts the root patch control is disposed before a new
-				// LiveView is built around the same control.
-				var oldLiveView = patchControl.Parent as LiveView;
-				if (oldLiveView != null)
-					oldLiveView.Dispose();
+				ShowLiveView();
+			else
+				ShowContent(() => _viewFactory.GetViewForModel(viewModelType));
+		}
 
-				var view =
-					(LiveView) _viewFactory.GetViewForModel(
-						_liveViewModelFactory(patchControl, _runtimeScope.Current.PatchManager.RootPatch.GetType().Name));
-				ShowContent(() => view);
-				return;
-			}
-			ShowContent(() => _viewFactory.GetViewForModel(viewModelType));
+		private void ShowLiveView()
+		{
+			var patchManager = _runtimeScope.Current.PatchManager;
+			var patchControl = patchManager.RootPatchControl;
+			// Any earlier LiveView that hosts the root patch control is disposed before a new
+			// LiveView is built around the same control.
+			var oldLiveView = patchControl.Parent as LiveView;
+			if (oldLiveView != null)
+				oldLiveView.Dispose();
+
+			var view =
+				(LiveView) _viewFactory.GetViewForModel(
+					_liveViewModelFactory(patchControl, patchManager.RootPatch.GetType().Name));
+			ShowContent(() => view);
 		}
 
 		private void ShowContent(Func<object> getView)
 		{
 			// getView is called inside the dispatcher call, so view creation also runs on the UI
 			// thread.
-			if (!Dispatcher.CheckAccess())
-				Dispatcher.Invoke(new Action(() => SetContent(getView())));
+			Action show = () => SetContent(getView());
+			if (Dispatcher.CheckAccess())
+				show();
 			else
-				SetContent(getView());
+				Dispatcher.Invoke(show);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
